Tesselating a Poly3 always drops points by one fixed weld distance, so very small outlines lose real corners and coarse ones keep near-duplicates. Callers should be able to give their own weld distance for a Poly3, while existing calls behave as before.

For a Poly3, the present code compares the distance from the last kept point with NodeWeldTolerance and keeps a point only when aDist is greater. That limit is 10^-4 in the units of the coordinates, and the signature takes nothing but ThePoly. A caller who works at another scale therefore has no say in which points count as duplicates.

Take a triangle with corners (0, 0, 0), (0.00005, 0, 0) and (0, 0.00005, 0). The second and third corners are each 0.00005 from the first, so neither passes the comparison and only one point survives, which cannot form a triangle. With a tolerance of 0.000001, both distances exceed the limit and all three corners are kept. In the other direction, two neighbouring points 0.005 apart are both kept today, while a tolerance of 0.01 drops the second one.

I add an overload that takes the tolerance, and the existing method forwards to it with NodeWeldTolerance. Making the shared field settable would be shorter, but then one caller's choice would change the results of every other caller in the process. Code across the program calls Tesselate with a single polygon, so that form has to keep its signature and its results. I limit the option to Poly3. Polygons with holes probably deserve the same choice later, but there a large tolerance could also make a hole vanish, which needs its own decision.

Zero is a useful value: since 0 > 0 is false, exact repeats are still dropped and every other point stays. A negative value would let exact repeats through, and NaN would make every comparison false and discard all points after the first. I reject both with an ArgumentOutOfRangeException, and the condition is written as a negated >= so that it catches NaN too. The null check stays first, so a null polygon fails as it does now. Tests should pin down the small triangle with both tolerances, a repeated point at zero tolerance, the two rejected values, and equal results from the one-argument call and an explicit 0.0001.

@@ -172,7 +172,21 @@
         /// <returns>A list of triangles which build up the Poly.</returns>
 		public static Triangle3List Tesselate(Torvolio.CyMath.Geo3D.Poly3 ThePoly)
         {
+            return Tesselate(ThePoly, NodeWeldTolerance);
+        }
+
+        /// <summary>
+        /// Tesselates a Poly into a list of Triangle3s like the overload without a tolerance, which uses 10^-4, but lets the caller choose the distance up to which nodes are welded.
+        /// </summary>
+        /// <param name="ThePoly">The Poly to tesselate.</param>
+        /// <param name="TheWeldTolerance">Nodes no farther than this from the last kept node are removed. Zero removes only exact repeats. Must not be negative or NaN.</param>
+        /// <returns>A list of triangles which build up the Poly.</returns>
+		public static Triangle3List Tesselate(Torvolio.CyMath.Geo3D.Poly3 ThePoly, double TheWeldTolerance)
+        {
             if (ThePoly == null) { throw new BaseArgumentNullException("ThePoly"); }
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(TheWeldTolerance >= 0.0d)) { throw new ArgumentOutOfRangeException("TheWeldTolerance"); }
 
             if (ThePoly.PointCount < 3) { return new Triangle3List(); }
 
@@ -189,7 +203,7 @@
                     double aDistZ = aPreVertex.Position.z - aVector.z;
                     double aDist = Math.Sqrt((aDistX * aDistX) + (aDistY * aDistY) + (aDistZ * aDistZ));
 
-                    if (aDist > NodeWeldTolerance)
+                    if (aDist > TheWeldTolerance)
                     {
                         Vertex3 aVertex = new Vertex3(aVector.x, aVector.y, aVector.z, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d);
                         int aTemp = aVertexPoly.Points.Add(aVertex);
